The numeric text operations always use the full range of the data type as their default range, widened to infinity where the type has it. Stepping by one stops only where the type itself wraps. A field meant for 0 to 100 can therefore step from 100 to 101, and its default range says nothing about the limit.

Let the creator supply a minimum and maximum. The default range should report them, and a step that would pass either end should leave the value unchanged. A minimum above the maximum should raise an ArgumentException. Operations created without limits must behave as before.

The class has one way to be built: the parameterless constructor, which starts from `s_operations.MinValue` and `s_operations.MaxValue` and, as the header comment says, widens them to infinity when the type offers it. The result goes into `m_defaultRange`. A caller who wants narrower limits has no way to pass them in, so the default range describes the data type and never the field that is being edited.

The step has the same blind spot. In the adding branch, `OffsetByOneIfSupported` computes the sum and rejects it only if it compares below the input. In the subtracting branch it rejects the difference only if it compares above the input. Both checks detect wrapping at the edge of the type. Neither of them looks at a range, so even a narrower `m_defaultRange` would have no effect on stepping by itself.

Take a byte field meant for 0 to 100, with the value 100 and a step up. Today the sum is 101, the comparison of 101 with 100 is not negative, and 101 comes back. With limits of 0 and 100, the added comparison of 101 with `m_maximum` is positive, so `invalid` is true and 100 comes back. A step up from 99 still gives 100, because a result equal to the maximum is inside the range.

I add a second constructor that takes `minimum` and `maximum`. The alternative is a new method that takes limits on each call, but then every caller of the step would have to carry the limits around, and `DefaultRange` could still disagree with them. Fixing the limits at construction gives the default range and the step one shared source. The signature of `OffsetByOneIfSupported` also stays as it is, so code that works through `INumericTextBaseOperations<TData>` needs no change.

The limits go into two fields, `m_minimum` and `m_maximum`, next to `m_defaultRange`. I could try to read the ends back from the `Range<TData>` object, but these lines only ever construct one, and I would be guessing at its members. Keeping the two values costs little, and both constructors set them from the same variables that they pass to the range, so the fields and the range cannot drift apart.

The next question is what to do when a step would pass an end. With limits of 0 and 10 and a double value of 9.5, a step up gives 10.5 today. The new code could return 10 or stay at 9.5. I choose to stay at 9.5, because the method already works that way: a result is either a full step or the unchanged input. Moving to 10 would also mean that the next step down gives 9 instead of 8.5, so the user would silently lose the fraction.

A value can also start outside the limits, for example if it was set before the limits were chosen. Each branch therefore checks only the end that it moves towards. With limits of 0 and 100, a step down from 150 gives 149, which is not below 0 and is accepted, so the user can walk back into the range. A step up from 150 gives 151, which is above 100, so 150 is kept. Checking both ends in both branches would trap the value at 150.

Operations built without limits must keep their results. There the fields hold the type's own bounds, or infinity where it applies, and a result cannot lie beyond those. The one case that deserves thought is NaN, since a comparison that follows `CompareTo` orders NaN below everything, including negative infinity. A step down from NaN would then count as invalid, but the input that is kept is NaN as well, so the outcome is the same. This is another reason to keep the input: returning the minimum would turn NaN into negative infinity.

Reversed limits make no sense, and with them neither end would stop steps sensibly. The new constructor compares the two through `s_operations.Compare` and throws an `ArgumentException` if the minimum is greater. `Range<TData>` probably has a check of its own, but I prefer not to depend on it for the exception that a caller gets. Equal limits are allowed; they simply pin the value, since a step from it in either direction goes past an end. The parameterless constructor stays public and unchanged in signature, because any code that creates this type generically probably relies on it.

Tests should pin the exact boundaries: with limits of 0 and 100, 99 steps up to 100, 100 stays, 1 steps down to 0, and 0 stays. An integer type that allows negative values is better for the lower end, because an unsigned zero would already be kept by the wrap check. Further cases are 9.5 with a maximum of 10, the value 150 stepped both ways, reversed limits, and the default range reporting the given ends. A last group should run the parameterless constructor at the edges of a type and with NaN, to confirm that nothing moves there. The header comment and the comments in both branches also need to mention the range, since they currently describe only the wrap check.

@@ -1,8 +1,9 @@
 /*
  * Supplies numeric text operations for one data type through a shared descriptor struct: a default
- * range and a guarded step of one. The constructor builds the default range from the type's bounds
- * and widens them to infinity when the type offers it. OffsetByOneIfSupported adds or subtracts
- * one and keeps the input when the result lands on the wrong side of it.
+ * range and a guarded step of one. The parameterless constructor builds the default range from the
+ * type's bounds and widens them to infinity when the type offers it; a second constructor takes the
+ * limits from the caller. OffsetByOneIfSupported adds or subtracts one and keeps the input when the
+ * result lands on the wrong side of it or beyond the end of the range.
  */
 using System;
 using NationalInstruments.DataInfrastructure.Descriptors;
@@ -24,6 +25,13 @@
         private static readonly TOperations s_operations = new TOperations();
         private readonly Range<TData> m_defaultRange;
 
+        // The two ends of m_defaultRange, kept so that the result of a step can be compared with them.
+        private readonly TData m_minimum;
+        private readonly TData m_maximum;
+
+        /// <summary>
+        /// Creates operations whose default range is the full range of the data type.
+        /// </summary>
         public NumericTextBaseOperations()
         {
             var min = s_operations.MinValue;
@@ -43,7 +51,26 @@
                 }
             }
 
+            m_minimum = min;
+            m_maximum = max;
             m_defaultRange = new Range<TData>(min, max, s_operations);
+        }
+
+        /// <summary>
+        /// Creates operations whose default range runs from <paramref name="minimum"/> to
+        /// <paramref name="maximum"/>, both included. A step of one never passes either end.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public NumericTextBaseOperations(TData minimum, TData maximum)
+        {
+            if (s_operations.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            m_minimum = minimum;
+            m_maximum = maximum;
+            m_defaultRange = new Range<TData>(minimum, maximum, s_operations);
         }
 
         public Range<TData> DefaultRange
@@ -63,8 +90,10 @@
             {
                 incrementedValue = s_operations.Add(value, s_operations.One);
                 // If the sum compares below the input, as when an addition wraps at the top of its
-                // type, the input is kept instead.
-                var invalid = s_operations.Compare(incrementedValue, value) < 0;
+                // type, or passes the top of the range, the input is kept instead. Only the end ahead
+                // is checked, so a value below the range can still step up into it.
+                var invalid = s_operations.Compare(incrementedValue, value) < 0
+                    || s_operations.Compare(incrementedValue, m_maximum) > 0;
 
                 if (invalid)
                 {
@@ -74,9 +103,10 @@
             else
             {
                 incrementedValue = s_operations.Subtract(value, s_operations.One);
-                // Likewise, a difference above the input is rejected, so the value stays at its
-                // lower bound.
-                var invalid = s_operations.Compare(incrementedValue, value) > 0;
+                // Likewise, a difference above the input or below the bottom of the range is
+                // rejected, so the value stays where it is.
+                var invalid = s_operations.Compare(incrementedValue, value) > 0
+                    || s_operations.Compare(incrementedValue, m_minimum) < 0;
 
                 if (invalid)
                 {
